While a test set executes, the execution pages take the way back out of their header, yet the device's own back button still leaves the page. One press or accidental touch takes the user away from a running test, although the page is meant to be locked.

The device's back button should follow the same rule as the header: refused during execution, including on a page without a header, and working as before otherwise. Pages whose header always offers a way back keep both, and a page should be able to decide this for itself. A refused press should give a brief visible sign.

The class describes itself as a page that is locked while the test set executes: it takes the execution colours, its OK and Cancel buttons are disabled, and its header offers no way back. The last of these is done by setting `HasBackNavigation` on the header, which only governs what the header shows. A back press from the device is a separate path: the platform hands it to the page through `OnBackButtonPressed`, and nothing in this class takes part in that. So the page promises that there is no way back, while one remains open on every device that has a back button or a back gesture mapped to it.

The rule itself already exists in the header assignment: `!isExecuting || pageHeader.AlwaysBackNavigation`. The simplest fix would repeat that expression in an override of `OnBackButtonPressed`. I don't want two copies, because the whole fault is that two ways back disagree, and two copies can drift apart again. I therefore put the exception into one property, `CanLeaveWhileExecuting`, and let both the header and the device's button ask it.

That property is protected and virtual, in the same spirit as `OKButton` and `CancelButton`, which pages override to describe themselves. Its default is true only if the element named `pageHeader` is a `PageHeader` with `AlwaysBackNavigation` set. A page with another reason to stay open can override it, and then its header and the device's button change together. Since the name is now looked up in two spots, I keep it in a constant.

Another option is to have the back press look at `HasBackNavigation` on the header and refuse when it is false. That ties the answer to what was last written to the header, and a header could be without back navigation for reasons unrelated to execution. It would also give no answer on a page without a header. Reading `testSetService.IsExecuting` at the moment of the press is more direct, and it stays correct if the press arrives before the page has reacted to a change.

Take a page with an ordinary header, so `AlwaysBackNavigation` is false, during execution. Today `HasBackNavigation` becomes false, and a press on the device goes to the inherited handling, which most likely navigates away. With the new rule `HasBackNavigation` is still false, but the press finds `IsExecuting` true and `CanLeaveWhileExecuting` false, so `OnBackButtonPressed` returns true. That tells the platform the press is dealt with, and the page stays.

Now take the same moment with `AlwaysBackNavigation` true. The header gets `HasBackNavigation` true today and gets it afterwards too, because `CanLeaveWhileExecuting` is true. The press falls through to `base.OnBackButtonPressed()`, as it does when the test set is idle, whatever the header says. A page without a header is the case where I have to choose: the property is false there, so the press is refused during execution. That fits the lock, since such a page's buttons are disabled as well, and the override is there for a page that should differ.

Swallowing a press silently would look like a frozen screen, so a refusal needs a sign. I don't want to touch the top bar, because its colour is what tells the user that a test is running, and it should not flicker to something else even briefly. A text would need wording and translation. Instead the page dims for 200 milliseconds: the opacity follows half a sine wave, so from 1 it reaches 0.6 halfway and returns to 1. The colours themselves keep their meaning throughout.

The dimming has two edge cases. If the user presses again while it runs, starting over would take the half-dimmed value as the normal one and leave the page faded, so a running hint is left to finish. If the page disappears during the hint, it should not come back dimmed; `OnDisappearing` aborts the animation, and the finished callback puts the remembered opacity back both on a normal end and on an abort.

For the pages built on this class nothing has to change to compile. `TestView` already overrides `UpdateExecutionPageState` and calls the base, so it picks up the shared header rule there. A page that overrides `OnBackButtonPressed` itself only gets the refusal if it calls the base, and whether any page does so without that call still has to be checked. The swipe back on iOS probably doesn't pass through `OnBackButtonPressed` at all, so I limit the goal to the device's back button.

A test should pin down the truth table of the press: idle falls through to the inherited result, executing with an ordinary header returns true, executing with `AlwaysBackNavigation` falls through, and executing without a header returns true. For each case with a header, `HasBackNavigation` should agree with the outcome during execution. An override of `CanLeaveWhileExecuting` returning true should open both ways. For the hint, two quick refusals, or a refusal followed by the page disappearing, should leave the page's opacity where it began.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// A page of the execution screens, which hold an ExecutionBar: while the test set executes, the page takes the
-/// execution colours, its OK and Cancel buttons are disabled and its header (named pageHeader) offers no way back.
+/// execution colours, its OK and Cancel buttons are disabled and neither its header (named pageHeader) nor the
+/// device's back button offers a way back, unless the page can be left while executing.
 /// </summary>
 public class ExecutionContentPage : OContentPage
 {
+    private const string PageHeaderName = "pageHeader";
+    private const string BackRefusedAnimationName = "BackRefused";
+    private const uint BackRefusedAnimationLength = 200;
+
     private readonly ITestSetService testSetService;
 
     public ExecutionContentPage()
@@ -27,6 +32,13 @@
     protected virtual Button? CancelButton => null;
 
     /// <summary>
+    /// Whether the user may go back from the page while the test set executes. It holds for the header and for the
+    /// device's back button alike; by default only a header with AlwaysBackNavigation allows it.
+    /// </summary>
+    protected virtual bool CanLeaveWhileExecuting =>
+        FindByName(PageHeaderName) is PageHeader { AlwaysBackNavigation: true };
+
+    /// <summary>
     /// Brings the page in line with the test set's execution.
     /// </summary>
     public virtual void UpdateExecutionPageState()
@@ -41,9 +53,9 @@
             SetDefaultColorStyles();
         }
 
-        if (FindByName("pageHeader") is PageHeader pageHeader)
+        if (FindByName(PageHeaderName) is PageHeader pageHeader)
         {
-            pageHeader.HasBackNavigation = !isExecuting || pageHeader.AlwaysBackNavigation;
+            pageHeader.HasBackNavigation = !isExecuting || CanLeaveWhileExecuting;
         }
 
         if (OKButton is not null)
@@ -67,6 +79,20 @@
         TopBarColor = OColors.Pomegranate35;
     }
 
+    /// <summary>
+    /// Refuses the device's back button under the same rule by which the header hides its way back.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (testSetService.IsExecuting && !CanLeaveWhileExecuting)
+        {
+            ShowBackRefused();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -77,7 +103,28 @@
     protected override void OnDisappearing()
     {
         testSetService.PropertyChanged -= TestSetServicePropertyChanged;
+        this.AbortAnimation(BackRefusedAnimationName);
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Dims the page for a moment, so that a refused back press does not look like a frozen page.
+    /// </summary>
+    private void ShowBackRefused()
+    {
+        // A second press must not take the dimmed opacity for the page's own.
+        if (this.AnimationIsRunning(BackRefusedAnimationName))
+        {
+            return;
+        }
+
+        var opacity = Opacity;
+        var animation = new Animation(progress => Opacity = opacity * (1 - 0.4 * Math.Sin(progress * Math.PI)));
+        animation.Commit(
+            this,
+            BackRefusedAnimationName,
+            length: BackRefusedAnimationLength,
+            finished: (_, _) => Opacity = opacity);
     }
 
     private void TestSetServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
